The XML report writer keeps track of its open Group, SubCategory and Item elements with separate booleans, and it does not track the Category at all. Adding a category or subcategory while an item is still open ends the wrong elements, and a new Category ends up nested inside the old one. Calling CloseItem or CloseGroup when there is nothing to close ends the parent elements, or even the root. The writer should always produce the intended Group/Category/SubCategory/Item nesting, whatever order callers use. A category or subcategory requested with no place to go should fail with a clear error instead of writing a malformed report.

Today the writer describes its position in the document with three booleans, `groupOpen`, `subCategoryOpen` and `itemOpen`. It has no flag for Category because `AddNewGroup` always opens one. Each structural method then calls `WriteEndElement` a fixed number of times based on those flags. This only holds up as long as the flags match what the `XmlWriter` really has open, and several paths let them drift apart.

The clearest case is `AddNewCategory`. Its comment says it requires no open item, because it never looks at `itemOpen`. Take `AddNewGroup("G", "d")` with null category and subcategory, then `OpenNewItem("A")`, then `AddNewCategory("C2")`. The open elements are HmiReport, Group, Category, SubCategory and Item. Because `subCategoryOpen` is true, the first end call closes the Item, although the code believes it is closing the SubCategory. The second end call, meant for the Category, closes the SubCategory. The new Category then starts inside the old Category, and `itemOpen` stays true. When `CloseGroup` runs later, its `CloseItem` call ends C2's SubCategory, and the remaining end calls happen to balance. The XML is well formed, but C2 sits inside the first Category instead of beside it.

`AddNewSubCategory` has the same blind spot. After `AddNewGroupWithManualSubCats` and an `OpenNewItem`, the open elements are Group, Category and Item, and `subCategoryOpen` is false. `AddNewSubCategory("S")` writes the SubCategory start inside the Item. Later, `CloseItem` ends the SubCategory instead of the Item. `CloseItem` itself is documented as ending "the innermost open element, whatever it is". A caller that calls it twice, or calls it before a `CloseGroup`, silently ends a SubCategory or Category. `CloseGroup` called with no group open ends two elements unconditionally, and the first of those can be the HmiReport root.

The code itself suggests one fix: add an `itemOpen` check to `AddNewCategory` and `AddNewSubCategory`, and a `groupOpen` check to `CloseGroup`. That closes the two known holes but keeps four methods each hand-counting end calls against a set of flags that still has no Category entry. Every future structural method would need to repeat the same careful bookkeeping. The underlying problem is that the writer keeps a partial copy of its nesting state. I want one authoritative record of what is open, so that every method asks it what to close.

I therefore replace the three booleans with a small private `ElementLevel` enum (Report, Group, Category, SubCategory, Item, in nesting order) and a `Stack<ElementLevel>` of the elements that are open. `OpenElement` writes a start tag and pushes its level. `UnwindTo(level)` ends and pops elements while the top of the stack is at that level or deeper. `IsOpen` asks whether a level is anywhere on the stack. The enum order lets a single comparison express "close everything at or below a Category". Report is the lowest value, so unwinding to Group or below can never end the root. The Header and Footer are still written and ended directly, because nothing ever needs to unwind through them. The stack needs `System.Collections.Generic`, which becomes a new using.

With that in place, each public method states its intent instead of counting. `AddNewGroup` calls `CloseGroup`, which now unwinds to Group and flushes, and then opens the Group. `AddNewCategory` unwinds to Category, which closes any Item and SubCategory and then the Category itself, and opens a sibling. `AddNewSubCategory` unwinds to SubCategory, which also closes an open Item. `OpenNewItem` closes an open item first, as before. `CloseItem` unwinds to Item only, so with no item open it only flushes. `CloseReportFile` calls `CloseGroup` before the Footer, then unwinds to Report to end the root before `WriteEndDocument`.

The category and subcategory opening logic is duplicated between `AddNewGroup` and `AddNewCategory`. I move it into one private `OpenCategory` helper. It keeps the three subcategory cases exactly: null opens a SubCategory named "CatUndef", the `manualSubCats` marker opens none, and any other name opens a SubCategory with that name. A second helper, `OpenSubCategory`, is shared with `AddNewSubCategory`. One difference must survive the merge. `AddNewGroup` writes "CatUndef" for a null category, while `AddNewCategory` writes whatever it was given, so a null name produces an empty `CategoryName`. I keep that by passing `category ?? "CatUndef"` from `AddNewGroup` only.

Some calls have no valid place to write. `AddNewCategory` with no group open currently ends the HmiReport root and then starts a Category after it. The `XmlWriter` then probably rejects that with an `InvalidOperationException`, leaving the root already closed. I check first and throw an `InvalidOperationException` that says a category needs an open group. The exception type stays the same, but the message is clearer and nothing is written. `AddNewSubCategory` with no Category open currently writes a SubCategory straight under the root, or inside a stray Item, without complaint. It now throws an `InvalidOperationException` in the same way. This is the one new failure a caller can see. I accept it because the output it prevents does not match the report's structure.

Some methods deliberately stay as they are. `OpenNewItem` outside any group still writes the Item under the root, as it does today. `CloseGroup` and `CloseReportFile` still close such an item, because unwinding to Group catches an Item at any depth above the root. `WriteItemResult` is unchanged. `groupNumber` and `itemNumber` keep counting across the whole report exactly as before. Numbering, names, descriptions, the footer state and the element and attribute names all stay the same, so the copied stylesheet keeps matching the output.

Here is the earlier example under the new code: group G, item A, then category C2 without closing A. `AddNewCategory` finds a Group on the stack and unwinds Item, SubCategory and Category. It then opens Category C2 with a "CatUndef" SubCategory under the same Group, and the stack is Report, Group, Category, SubCategory. A later `CloseGroup` ends exactly those three elements below the root.

For the manual case, `AddNewGroupWithManualSubCats("G", "d")`, `OpenNewItem("A")`, `AddNewSubCategory("S")` now ends Item A and opens S under the Category. Previously S was opened inside A. A later `CloseItem` with nothing open only flushes, where today it would end S.

I need to update several comments that would become false. They include the field comments, the claim in `AddNewCategory` and `AddNewSubCategory` that no item may be open, the `CloseItem` summary about ending whatever is innermost, and the `CloseGroup` note that ending the Category needs no check. The comment on `AddNewGroupWithManualSubCats` and the root-element comment in `Create` stay true.

Tests should pin down the following behaviour. `AddNewCategory` and `AddNewSubCategory` with an item still open produce sibling elements with the item properly closed. A repeated `CloseItem` or `CloseGroup` leaves the surrounding structure intact, and the Footer is still a direct child of HmiReport. `AddNewCategory` after `CloseGroup` and `AddNewSubCategory` with no category both throw `InvalidOperationException` without writing anything. A null category in `AddNewGroup` still yields "CatUndef", while in `AddNewCategory` it yields an empty name. Finally, the manual-subcategory marker still leaves a Category with no SubCategory.

@@ -8,6 +8,7 @@
  * the shared abort, alarm and error flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,13 +26,24 @@
         /// </summary>
         private XmlWriter xmlWriter;
         /// <summary>
-        /// True while a SubCategory element is open inside the current Category. After the
-        /// manual-subcategory marker it stays false, and the caller opens subcategories with
-        /// AddNewSubCategory.
-        /// </summary>
-        private bool subCategoryOpen;
-        private bool itemOpen;
-        private bool groupOpen;
+        /// Nesting levels of the report, from the HmiReport root down to an Item. A deeper level
+        /// has a larger value, so closing down to a level ends every element at or below it.
+        /// </summary>
+        private enum ElementLevel
+        {
+            Report,
+            Group,
+            Category,
+            SubCategory,
+            Item
+        }
+        /// <summary>
+        /// The elements that are open right now, innermost on top. Every start and end of the
+        /// root, a Group, Category, SubCategory or Item goes through it, so each method closes
+        /// exactly the elements that are open. After the manual-subcategory marker no SubCategory
+        /// is pushed, and the caller opens subcategories with AddNewSubCategory.
+        /// </summary>
+        private readonly Stack<ElementLevel> openElements = new Stack<ElementLevel>();
         /// <summary>
         /// Incremented before each group is written, so the first group is numbered 1. It is never
         /// reset.
@@ -69,7 +81,7 @@
             xmlWriter.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + xslFileName + "\"");
 
             // The root element stays open until CloseReportFile ends it.
-            xmlWriter.WriteStartElement("HmiReport");
+            OpenElement("HmiReport", ElementLevel.Report);
 
             xmlWriter.WriteStartElement("Header");
 
@@ -102,16 +114,9 @@
 
         public override void CloseReportFile()
         {
-            // Any open item and group are closed first, so that Footer becomes a direct child of
-            // the root.
-            if (itemOpen)
-            {
-                CloseItem();
-            }
-            if (groupOpen)
-            {
-                CloseGroup();
-            }
+            // Whatever is still open below the root is closed first, so that Footer becomes a
+            // direct child of the root.
+            CloseGroup();
 
             xmlWriter.WriteStartElement("Footer");
 
@@ -143,63 +148,29 @@
             xmlWriter.WriteEndElement();
 
             // Ends the HmiReport root.
-            xmlWriter.WriteEndElement();
+            UnwindTo(ElementLevel.Report);
             xmlWriter.WriteEndDocument();
             xmlWriter.Close();
         }
 
         public override void AddNewGroup(string groupName, string groupDescription, string category = null, string subCategory = null)
         {
-            // A new group is a sibling of the previous one, so any open item and group are closed
-            // first.
-            if (itemOpen)
-            {
-                CloseItem();
-            }
-            if (groupOpen)
-            {
-                CloseGroup();
-            }
+            // A new group is a sibling of the previous one, so everything still open below the
+            // root is closed first.
+            CloseGroup();
 
             groupNumber++;
 
-            xmlWriter.WriteStartElement("Group");
-            groupOpen = true;
+            OpenElement("Group", ElementLevel.Group);
 
             xmlWriter.WriteElementString("GroupNumber", groupNumber.ToString());
             xmlWriter.WriteElementString("GroupName", groupName);
             xmlWriter.WriteElementString("GroupDescription", groupDescription);
 
 
-            // A Category is always opened, named "CatUndef" when none is given. This lets
-            // CloseGroup and AddNewCategory end it without checking.
-            xmlWriter.WriteStartElement("Category");
-            if(category != null)
-            {
-                xmlWriter.WriteElementString("CategoryName", category);
-            }
-            else
-            {
-                xmlWriter.WriteElementString("CategoryName", "CatUndef");
-            }
-
-            // There are three cases. Null opens a SubCategory named "CatUndef", the marker opens
-            // none, and any other name opens a SubCategory with that name.
-            if (subCategory != null)
-            {
-                if(subCategory != manualSubCats)
-                {
-                    xmlWriter.WriteStartElement("SubCategory");
-                    xmlWriter.WriteElementString("SubCategoryName", subCategory);
-                    subCategoryOpen = true;
-                }
-            }
-            else
-            {
-                xmlWriter.WriteStartElement("SubCategory");
-                xmlWriter.WriteElementString("SubCategoryName", "CatUndef");
-                subCategoryOpen = true;
-            }
+            // A Category is always opened, named "CatUndef" when none is given, so an Item in
+            // this group always has a Category around it.
+            OpenCategory(category ?? "CatUndef", subCategory);
         }
 
         public override void AddNewGroupWithManualSubCats(string groupName, string groupDescription, string category = null)
@@ -210,36 +181,18 @@
 
         public override void AddNewCategory(string categoryName, string subCategoryName = null)
         {
-            // Requires an open group and no open item, because itemOpen is not checked and the
-            // next end call closes the innermost element. After ending any SubCategory, it ends
-            // the current Category and starts a sibling Category in the same Group.
-            if (subCategoryOpen)
-            {
-                xmlWriter.WriteEndElement(); //sub category
-                subCategoryOpen = false;
-            }
-            xmlWriter.WriteEndElement(); //category
-
-            xmlWriter.WriteStartElement("Category");
-            xmlWriter.WriteElementString("CategoryName", categoryName);
-
-            if (subCategoryName != null)
-            {
-                // The subcategory cases are the same as in AddNewGroup: null, the marker, or a
-                // real name.
-                if( subCategoryName != manualSubCats)
-                {
-                    xmlWriter.WriteStartElement("SubCategory");
-                    xmlWriter.WriteElementString("SubCategoryName", subCategoryName);
-                    subCategoryOpen = true;
-                }
-            }
-            else
-            {
-                xmlWriter.WriteStartElement("SubCategory");
-                xmlWriter.WriteElementString("SubCategoryName", "CatUndef");
-                subCategoryOpen = true;
-            }
+            // Requires an open group. Ends whatever is open inside the current Category,
+            // including an open item, then the Category itself, and starts a sibling Category in
+            // the same Group.
+            if (!IsOpen(ElementLevel.Group))
+            {
+                throw new InvalidOperationException("A category can only be added inside an open group.");
+            }
+            UnwindTo(ElementLevel.Category);
+
+            // The subcategory cases are the same as in AddNewGroup: null, the marker, or a real
+            // name. Unlike AddNewGroup, a null category name is written as given.
+            OpenCategory(categoryName, subCategoryName);
         }
 
         public override void AddNewCategoryWithManualSubCats(string categoryName)
@@ -249,37 +202,23 @@
 
         public override void AddNewSubCategory(string subCategoryName)
         {
-            // Ends any open SubCategory and starts a sibling one under the current Category. The
-            // name is written as given, with no null or marker check. As in AddNewCategory, no
-            // item may be open.
-            if (subCategoryOpen)
-            {
-                xmlWriter.WriteEndElement(); //sub category
-                subCategoryOpen = false;
-            }
-            xmlWriter.WriteStartElement("SubCategory");
-            xmlWriter.WriteElementString("SubCategoryName", subCategoryName);
-            subCategoryOpen = true;
+            // Requires an open Category. Ends any open Item and SubCategory and starts a sibling
+            // SubCategory under the current Category. The name is written as given, with no null
+            // or marker check.
+            if (!IsOpen(ElementLevel.Category))
+            {
+                throw new InvalidOperationException("A subcategory can only be added inside an open category.");
+            }
+            UnwindTo(ElementLevel.SubCategory);
+            OpenSubCategory(subCategoryName);
         }
 
         public override void CloseGroup()
         {
             // Elements are unwound in nesting order: Item, SubCategory, Category, then Group.
-            // Ending the Category needs no check, because AddNewGroup always opens one.
-            if (itemOpen)
-            {
-                CloseItem();
-            }
-
-            if (subCategoryOpen)
-            {
-                xmlWriter.WriteEndElement(); //sub category
-                subCategoryOpen = false;
-            }
-            xmlWriter.WriteEndElement(); //category
-
-            xmlWriter.WriteEndElement(); //group
-            groupOpen = false;
+            // Only the elements that are actually open are ended, and the HmiReport root is
+            // never ended here.
+            UnwindTo(ElementLevel.Group);
 
             xmlWriter.Flush();
         }
@@ -288,13 +227,12 @@
         {
             // Opening a new item closes the previous one, so callers may skip CloseItem between
             // items.
-            if (itemOpen)
+            if (IsOpen(ElementLevel.Item))
             {
                 CloseItem();
             }
 
-            xmlWriter.WriteStartElement("Item");
-            itemOpen = true;
+            OpenElement("Item", ElementLevel.Item);
 
             xmlWriter.WriteElementString("Name", name);
             if (description != null)
@@ -423,14 +361,59 @@
         }
 
         /// <summary>
-        /// Ends the innermost open element, whatever it is. The internal callers only call this
-        /// while itemOpen is true.
+        /// Ends the open Item, if there is one. With no open item it only flushes, so a second
+        /// call cannot end a SubCategory, Category or Group by mistake.
         /// </summary>
         public override void CloseItem()
         {
-            xmlWriter.WriteEndElement();
-            itemOpen = false;
+            UnwindTo(ElementLevel.Item);
             xmlWriter.Flush();
+        }
+
+        private void OpenCategory(string categoryName, string subCategoryName)
+        {
+            OpenElement("Category", ElementLevel.Category);
+            xmlWriter.WriteElementString("CategoryName", categoryName);
+
+            // There are three cases. Null opens a SubCategory named "CatUndef", the marker opens
+            // none, and any other name opens a SubCategory with that name.
+            if (subCategoryName == null)
+            {
+                OpenSubCategory("CatUndef");
+            }
+            else if (subCategoryName != manualSubCats)
+            {
+                OpenSubCategory(subCategoryName);
+            }
+        }
+
+        private void OpenSubCategory(string subCategoryName)
+        {
+            OpenElement("SubCategory", ElementLevel.SubCategory);
+            xmlWriter.WriteElementString("SubCategoryName", subCategoryName);
+        }
+
+        private void OpenElement(string name, ElementLevel level)
+        {
+            xmlWriter.WriteStartElement(name);
+            openElements.Push(level);
+        }
+
+        /// <summary>
+        /// Ends every open element at the given level or deeper, innermost first.
+        /// </summary>
+        private void UnwindTo(ElementLevel level)
+        {
+            while (openElements.Count > 0 && openElements.Peek() >= level)
+            {
+                xmlWriter.WriteEndElement();
+                openElements.Pop();
+            }
+        }
+
+        private bool IsOpen(ElementLevel level)
+        {
+            return openElements.Contains(level);
         }
 
         private void CreateStyleSheet(string xslFileName)
